The checks on a finished container stop at the first problem. A user with two missing documents, an unsigned file and a bad refusal date fixes one, tries again and only then learns of the next. We need a way to get every problem of a container in one go, in the order they are checked, with identical messages given once and no follow-on complaints about a document whose signatures are already rejected. Without a container signature, only the document set should be checked. The existing checks must keep throwing the same first message.

ValidatePackage, ValidatePackageIp and ValidatePackageUl all report a problem the same way: they throw a plain Exception with a message for the user, and the throw ends the run. That is fine as a gate before something is built. It is poor as feedback, because everything after the first fault stays unknown until that fault is fixed and the check is run again.

The cause is purely the control flow. Nearly all the rules are independent of each other: a missing required document says nothing about the refusal date, and an ИНН mismatch says nothing about another file that has no signature. The texts are already good enough to show side by side. What is missing is a form of the same rules that can go on after a finding.

Two obvious routes look worse to me. Writing a second set of collecting methods next to the throwing ones would copy some twenty conditions, and the copies would drift apart. Joining all the messages into the one Exception that is thrown today would change its text whenever there are two faults, and I know the tests assert on the Message that ValidatePackage and ValidatePackageIp throw. So the rules should live in one place, and both ways of reporting should read from it.

I therefore turn the three bodies into private iterators that yield a message where they throw now. The public methods keep their signatures and throw an Exception with the first message the iterator gives. Laziness matters here: taking the first element runs the checks only as far as the first finding, which is exactly where the throw stops today. If the iterators returned finished lists instead, a later check could fail on its own and hide the first message behind a different exception.

The new public entry point is GetPackageErrors. It takes the package, the application and the container signature, so it has the same parameters as ValidatePackage. It collects the document messages first and then picks the ИП or ЮЛ checks from the package's own type, passing on the signature's thumbprint. A caller then does not need to know which of the two container checks applies.

Without a signature the container checks make no sense. A null thumbprint differs from any real one, so every signed document would be accused of not matching the container. In that case only the document set is checked, which is also what ValidatePackage does when its optional signature is left out. An empty container needs the same care: the ЮЛ check takes First of the ordered documents and that fails on an empty sequence, so for an empty container the list holds just "Не указаны документы" and the container checks are skipped.

Going on after a fault needs a decision at every former throw, because some of the later lines relied on it. In the ИП loop, the comparison right after the signature count reads document.Signatures[0], which would fail on a document with no signatures. So after a wrong count I move to the next document. After a thumbprint mismatch I do the same, since complaints about the ИНН of a signature that should not be there are only noise. The three signature faults of the ЮЛ loop follow the same rule, so one document gives at most one message of that kind.

The missing inventory is different. Both container checks read it for most of the later rules, so after "Не определена опись" the iterator ends. The early return for a null document list becomes a yield break, which the throwing methods still see as acceptance.

The applicants check has a subtler follow-on. Today "Не указаны заявители" always stops before the ИНН comparison. If the run simply goes on, an empty applicant collection reaches СвЗаявит.All, which is true for an empty sequence, and a Фл signer would also be told that the ИНН does not match. I tighten that condition to need at least one applicant. I do not skip the rest of the signature, because the ОГРН comparison in between reads СвЮЛ and is still worth reporting. For the throwing path this condition makes no difference, since a missing or empty collection never gets that far.

Several messages carry no file name: the ИНН, ОГРН and applicants texts are the same for every document. Take an Р11001 container with two documents, both signed by the same Фл заявитель whose ИНН matches no applicant. The present lines throw "ИНН подписи не совпадает с ИНН заявителя" on the first document. The iterator yields that text twice, so GetPackageErrors removes repeats and the list holds one entry. ValidatePackageUl still throws that same text.

A second example shows the gain. Take a ЮЛ container whose required documents are all present, where a.pdf has an empty signature list, b.pdf carries only the container signature and passes the applicant rules, and the refusal date is "1.2.2024". Today the check throws "Документ a.pdf не подписан" and the date is never looked at. With the new lines the list holds that message and then "Дата решения об отказе имеет недопустимое значение", because the date does not fit dd.MM.yyyy. ValidatePackageUl goes on throwing only the first of the two.

The date helper has to stop throwing as well, otherwise it would break the collection from inside. It is private, so I let it return a message, or an empty string on acceptance, which is the convention ValidateFile and ValidateDocument already follow. The format and the range of three months back to today stay as they are. Both iterators yield its text only when it is not empty. A few comments speak of stopping or throwing at a fault, and those are brought into line.

One limit remains. The ИНН and ОГРН lookups index SubjectFields directly, and a certificate without that field probably makes them fail with their own exception, in the list as well as in the throwing methods. Giving that case a message would change what ValidatePackageIp and ValidatePackageUl throw today, so I leave it alone here.

Tests should pin down both sides. For the list: two missing required documents give two messages in group order, an ИП document with no signatures gives the count message and nothing more about that document, repeated ИНН mismatches collapse to one, no applicants gives no ИНН complaint, and an empty container gives exactly one entry with or without a signature. For the old methods: a container with several faults still throws the first message, and a clean one throws nothing and gives an empty list.

@@ -7,7 +7,9 @@
  * branch on those codes. ValidateDocument and ValidateFile report a problem as a message string
  * and return an empty string on acceptance. ValidatePackage, ValidateSign, ValidatePackageIp and
  * ValidatePackageUl instead throw an Exception carrying a user-facing message, and the message box
- * helpers share Caption as their default title.
+ * helpers share Caption as their default title. GetPackageErrors gathers the messages of
+ * ValidatePackage and of the ИП or ЮЛ container check into one list instead of stopping at the
+ * first one.
  */
 using System;
 using System.Collections.Generic;
@@ -382,14 +384,54 @@
         /// <param name="sign">Подпись контейнера</param>
         public static void ValidatePackage(PackageBase package, ФайлДокументооборотТранзакцияЗаявление application, Sign sign = null)
         {
+            ThrowFirstError(FindDocumentErrors(package, application, sign));
+        }
+
+        /// <summary>
+        /// Возвращает все замечания к контейнеру одним списком
+        /// </summary>
+        /// <param name="package"></param>
+        /// <param name="application"></param>
+        /// <param name="sign">Подпись контейнера. Null - проверяется только состав документов</param>
+        /// <returns>Тексты замечаний без повторов в порядке проверки. Пустой список - замечаний нет</returns>
+        public static List<string> GetPackageErrors(PackageBase package, ФайлДокументооборотТранзакцияЗаявление application, Sign sign = null)
+        {
+            var res = FindDocumentErrors(package, application, sign).ToList();
+
+            // The container checks compare every document with the container signature, so they
+            // need both a signature and at least one document.
+            if (sign != null && package.Documents.Any())
+            {
+                if (package is PackageIp packageIp)
+                {
+                    res.AddRange(FindPackageIpErrors(packageIp, sign.Sha1));
+                }
+                else if (package is PackageUl packageUl)
+                {
+                    res.AddRange(FindPackageUlErrors(packageUl, sign.Sha1));
+                }
+            }
+
+            // Messages about ИНН, ОГРН and applicants name no document, so several documents with
+            // the same signer would repeat them.
+            return res.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Yields a message for every gap in the document set. The checks run lazily, so taking
+        /// only the first message runs none of the checks after it.
+        /// </summary>
+        private static IEnumerable<string> FindDocumentErrors(PackageBase package, ФайлДокументооборотТранзакцияЗаявление application, Sign sign)
+        {
             //Необходимые документы есть?
             if (!package.Documents.Any())
             {
-                throw new Exception("Не указаны документы");
-            }
-
-            // Each group of the application is checked on its own; the first group that fails
-            // stops validation with its message.
+                yield return "Не указаны документы";
+                yield break;
+            }
+
+            // Each group of the application is checked on its own and yields at most one message;
+            // a group that fails does not keep the next ones from being checked.
             foreach (ФайлДокументооборотТранзакцияЗаявлениеГруппа group in application.Документы)
             {
                 int minKol = group.МинКол;
@@ -414,12 +456,12 @@
                     {
                         if (!package.Documents.Any(r => group.Документ.Any(r1 => r1.КодСВДРЕГ == r.CodeSvdreg)))
                         {
-                            throw new Exception("Не указан ни один из обязательных документов: " + group.Наименование);
+                            yield return "Не указан ни один из обязательных документов: " + group.Наименование;
                         }
                     }
                     else if (group.Документ[0].МинКол == 1 && package.Documents.FirstOrDefault(r => r.CodeSvdreg == group.Документ[0].КодСВДРЕГ) == null)
                     {
-                        throw new Exception("Не указан обязательный документ: " + group.Документ[0].Наименование);
+                        yield return "Не указан обязательный документ: " + group.Документ[0].Наименование;
                     }
                 }
                 else if (group.Документ[0].МинКол == 1 && package.Documents.FirstOrDefault(r => r.CodeSvdreg == group.Документ[0].КодСВДРЕГ) == null)
@@ -427,7 +469,7 @@
                     // Otherwise, including when the override above set the minimum to 0, only the
                     // group's first document is checked, and only if its own МинКол is 1; the
                     // other documents of such a group are never required.
-                    throw new Exception("Не указан обязательный документ: " + group.Документ[0].Наименование);
+                    yield return "Не указан обязательный документ: " + group.Документ[0].Наименование;
                 }
             }
         }
@@ -572,17 +614,27 @@
         /// <param name="sha1">Идентификатор подписи контейнера</param>
         public static void ValidatePackageIp(PackageIp package, string sha1)
         {
+            ThrowFirstError(FindPackageIpErrors(package, sha1));
+        }
+
+        /// <summary>
+        /// Yields a message for every fault of an ИП container, lazily and in the order of the
+        /// checks.
+        /// </summary>
+        private static IEnumerable<string> FindPackageIpErrors(PackageIp package, string sha1)
+        {
             // With no document list the container is accepted without even checking the inventory.
             if (package.Documents == null)
             {
-                return;
+                yield break;
             }
 
             // The inventory is required because the ИНН, ОГРНИП and refusal-date checks below read
-            // from it.
+            // from it, so nothing more can be checked without it.
             if (package.Inventory == null)
             {
-                throw new Exception("Не определена опись");
+                yield return "Не определена опись";
+                yield break;
             }
 
             foreach (var document in package.Documents)
@@ -591,12 +643,16 @@
                 // matched by thumbprint, so the loop below only ever sees that single signature.
                 if (document.Signatures.Count != 1)
                 {
-                    throw new Exception("Недопустимое количество подписей для документа " + document.OriginalFileName);
+                    // A signature fault ends the checks of this document only, because the rest
+                    // of them read the signature that has just been rejected.
+                    yield return "Недопустимое количество подписей для документа " + document.OriginalFileName;
+                    continue;
                 }
 
                 if (document.Signatures[0].Sign.Sha1 != sha1)
                 {
-                    throw new Exception("Подпись документа " + Path.GetFileName(document.OriginalFileName) + " не соответствует подписи контейнера");
+                    yield return "Подпись документа " + Path.GetFileName(document.OriginalFileName) + " не соответствует подписи контейнера";
+                    continue;
                 }
 
                 //Контроль ОГРН-ОГРНИП в зависимости от услуги
@@ -614,7 +670,7 @@
                         // inventory's ИННФЛ, compared with an empty string when СвИП is absent.
                         if (signature.Sign.SubjectFields["ИНН"] != (package.Inventory.СвИП?.ИННФЛ ?? string.Empty))
                         {
-                            throw new Exception("ИНН подписи не совпадает с ИНН ФЛ, в отношении которого подается заявление");
+                            yield return "ИНН подписи не совпадает с ИНН ФЛ, в отношении которого подается заявление";
                         }
                     }
 
@@ -627,7 +683,7 @@
                         {
                             if (signature.Sign.SubjectFields["ОГРНИП"] != (package.Inventory.СвИП?.ОГРНИП ?? string.Empty))
                             {
-                                throw new Exception("ОГРНИП подписи не совпадает с ОГРНИП ИП, в отношении которого подается заявление");
+                                yield return "ОГРНИП подписи не совпадает с ОГРНИП ИП, в отношении которого подается заявление";
                             }
                         }
                     }
@@ -637,7 +693,11 @@
             // The refusal date is checked only when the inventory carries a non-empty one.
             if (!string.IsNullOrEmpty(package.Inventory.СвРешОтказ?.ДатаРешОтказ))
             {
-                ValidateDateResh(package.Inventory.СвРешОтказ?.ДатаРешОтказ);
+                var dateError = ValidateDateResh(package.Inventory.СвРешОтказ?.ДатаРешОтказ);
+                if (!string.IsNullOrEmpty(dateError))
+                {
+                    yield return dateError;
+                }
             }
         }
 
@@ -648,14 +708,24 @@
         /// <param name="sha1">Идентификатор подписи контейнера</param>
         public static void ValidatePackageUl(PackageUl package, string sha1)
         {
+            ThrowFirstError(FindPackageUlErrors(package, sha1));
+        }
+
+        /// <summary>
+        /// Yields a message for every fault of a ЮЛ container, lazily and in the order of the
+        /// checks.
+        /// </summary>
+        private static IEnumerable<string> FindPackageUlErrors(PackageUl package, string sha1)
+        {
             if (package.Documents == null)
             {
-                return;
+                yield break;
             }
 
             if (package.Inventory == null)
             {
-                throw new Exception("Не определена опись");
+                yield return "Не определена опись";
+                yield break;
             }
 
             // The document with the most signatures is the reference; OrderByDescending keeps the
@@ -668,12 +738,16 @@
                 // by thumbprint.
                 if (doc.Signatures == null || !doc.Signatures.Any())
                 {
-                    throw new Exception("Документ " + fileName + " не подписан");
+                    // As for ИП containers, a signature fault ends the checks of this document
+                    // only, so each document yields at most one message of this kind.
+                    yield return "Документ " + fileName + " не подписан";
+                    continue;
                 }
 
                 if (doc.Signatures.All(r => r.Sign.Sha1 != sha1))
                 {
-                    throw new Exception("Подписи документа " + fileName + " не содержат подписи контейнера");
+                    yield return "Подписи документа " + fileName + " не содержат подписи контейнера";
+                    continue;
                 }
 
                 // Each document needs as many signatures as the reference and every thumbprint
@@ -681,7 +755,8 @@
                 // fails on count and one signed by A and C fails on membership.
                 if (doc.Signatures.Count != document.Signatures.Count || doc.Signatures.Any(r => document.Signatures.All(r1 => r1.Sign?.Sha1 != r.Sign?.Sha1)))
                 {
-                    throw new Exception("Подписи документа " + fileName + " не соответствуют подписям в контейнере");
+                    yield return "Подписи документа " + fileName + " не соответствуют подписям в контейнере";
+                    continue;
                 }
 
                 // For Р12016 a lone ЮлРус заявитель signature must carry the inventory's ОГРН,
@@ -690,7 +765,7 @@
                 {
                     if (doc.Signatures[0].Sign.SubjectFields["ОГРН"] != (package.Inventory.СвЮЛ?.ОГРН ?? string.Empty))
                     {
-                        throw new Exception("ОГРН подписи не совпадает с ОГРН ЮЛ, в отношении которого подается заявление");
+                        yield return "ОГРН подписи не совпадает с ОГРН ЮЛ, в отношении которого подается заявление";
                     }
                 }
 
@@ -706,7 +781,7 @@
                     // signed by other roles alone never reach this check.
                     if (package.Inventory.СвЗаявит == null || !package.Inventory.СвЗаявит.Any())
                     {
-                        throw new Exception("Не указаны заявители");
+                        yield return "Не указаны заявители";
                     }
 
                     //Для заявлений о внесении ГРЮЛ, о СП, ПФ, ФПУ, КФХ и КФХ ЮЛ берём ОГРН подписи и сравниваем с ОГРН заявителя (соп подписчиков хозяйственных обществ)
@@ -718,19 +793,21 @@
                         {
                             if (sign.Sign.SubjectFields["ОГРН"] != (package.Inventory.СвЮЛ?.ОГРН ?? string.Empty))
                             {
-                                throw new Exception("ОГРН подписи не совпадает с ОГРН ЮЛ, в отношении которого подается заявление");
+                                yield return "ОГРН подписи не совпадает с ОГРН ЮЛ, в отношении которого подается заявление";
                             }
                         }
                     }
 
                     //Для удостоверенного нотариусом заявления ИНН и ОГРН опускаем
                     //Для заявления о СП, ПФ, ФПУ, КФХ и КФХ ЮЛ для ФЛ берём ИНН подписи и сравниваем с ИНН заявителя
-                    if ((package.Inventory.КодСФРД == "Р18002" || package.Inventory.КодСФРД == "Р11001" || package.Inventory.КодСФРД == "Р38002" || package.Inventory.КодСФРД == "Р34002") && sign.Sign.SignType == SignType.Фл && package.Inventory.СвЗаявит != null && package.Inventory.СвЗаявит.All(r => r.ИННФЛ != sign.Sign.SubjectFields["ИНН"]))
+                    // Missing applicants are already reported above, so the ИНН is compared only
+                    // when there is at least one.
+                    if ((package.Inventory.КодСФРД == "Р18002" || package.Inventory.КодСФРД == "Р11001" || package.Inventory.КодСФРД == "Р38002" || package.Inventory.КодСФРД == "Р34002") && sign.Sign.SignType == SignType.Фл && package.Inventory.СвЗаявит?.Any() == true && package.Inventory.СвЗаявит.All(r => r.ИННФЛ != sign.Sign.SubjectFields["ИНН"]))
                     {
                         // A Фл заявитель passes when its ИНН equals the ИННФЛ of at least one
                         // applicant; Р18002 is in both lists, so a ЮлРус signer there is checked
                         // by ОГРН and a Фл signer by ИНН.
-                        throw new Exception("ИНН подписи не совпадает с ИНН заявителя");
+                        yield return "ИНН подписи не совпадает с ИНН заявителя";
                     }
                 }
             }
@@ -738,7 +815,11 @@
             // Same refusal-date rule as for ИП containers.
             if (!string.IsNullOrEmpty(package.Inventory.СвРешОтказ?.ДатаРешОтказ))
             {
-                ValidateDateResh(package.Inventory.СвРешОтказ?.ДатаРешОтказ);
+                var dateError = ValidateDateResh(package.Inventory.СвРешОтказ?.ДатаРешОтказ);
+                if (!string.IsNullOrEmpty(dateError))
+                {
+                    yield return dateError;
+                }
             }
         }
 
@@ -904,21 +985,39 @@
             return false;
         }
 
-        private static void ValidateDateResh(string s)
+        /// <summary>
+        /// Throws an Exception with the first message, if there is one. Only that message is
+        /// requested, so the checks after it do not run.
+        /// </summary>
+        private static void ThrowFirstError(IEnumerable<string> errors)
+        {
+            var error = errors.FirstOrDefault();
+            if (error != null)
+            {
+                throw new Exception(error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the problem with the refusal date, or an empty string when it is accepted.
+        /// </summary>
+        private static string ValidateDateResh(string s)
         {
             // Only the exact dd.MM.yyyy layout under the invariant culture is accepted, so a date
             // without leading zeros is rejected.
             if (!DateTime.TryParseExact(s, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
             {
-                throw new Exception("Дата решения об отказе имеет недопустимое значение");
+                return "Дата решения об отказе имеет недопустимое значение";
             }
 
             // The accepted range runs from three calendar months before today up to today, both
-            // ends inclusive; a later or an older date throws.
+            // ends inclusive; a later or an older date is rejected.
             if (date < DateTime.Today.AddMonths(-3) || date > DateTime.Today)
             {
-                throw new Exception("Дата решения об отказе имеет недопустимое значение: срок повторного представления документов не должен превышать 3 месяцев от даты принятия решения об отказе в государственной регистрации");
-            }
+                return "Дата решения об отказе имеет недопустимое значение: срок повторного представления документов не должен превышать 3 месяцев от даты принятия решения об отказе в государственной регистрации";
+            }
+
+            return string.Empty;
         }
     }
 }
